The sync log form can only create a record from blank or edit an existing one, so entering a near-identical record means retyping every field. Opening it with an ID and Copy=1 should prefill from that record, save a new one, and name the source in the result message.

When the form loads a record, it fills the controls through EntityToForm and then always stores the ID in ViewState["ID"]. On submit that stored value is the only thing that picks the branch: an empty string leads to AddByEntity with iID set to null, and anything else skips that insert. So a prefilled form is always tied to the record it came from, and there is no way to use an existing record as a starting point for a new one.

The insert branch already does what a copy needs, because it clears iID before calling AddByEntity. The smallest sound approach is therefore to leave ViewState["ID"] unset when the request carries Copy=1, and to remember the source under a separate CopyID key. I prefer that to a third branch in the submit handler, which would repeat the insert, and to a flag that overrides ViewState["ID"], which would leave two values that can contradict each other. CopyID has one use, the message text, so an operator can tell a copied record from one entered by hand. The two comments that describe loading and the kept ID need to mention copying too.

Take a request with ID=57 and Copy=1, assuming 57 passes through the ID handling unchanged. Today Copy is ignored, ViewState["ID"] becomes "57", strID is "57" on submit, and the insert is skipped in favour of working on record 57 itself. With the change ViewState["ID"] stays empty, CopyID holds "57", AddByEntity runs, and the message starts with "复制编号57 保存了 【". With ID=57 alone, ViewState["ID"] is still "57" as now. The list page's add link opens the form with no parameters, so CopyID is never set there and the message still starts with "保存了 【".

Only the exact value 1 turns copying on; any other value means a normal edit. Values that have no control on the form are probably not carried over, since the new entity is built from the posted form. Submitting a copied form twice inserts twice, as the insert branch does for any form without a stored ID. A test should open an existing record with Copy=1, submit it, and check that one new row appears, the source row is unchanged and the message names the source ID. A second case should confirm that the same ID without Copy adds no row.

@@ -2,7 +2,8 @@
  * Edit form for one sync log record of extension charge settlement. On first load it reads an ID
  * from the request, loads the matching entity into the form controls and keeps the ID in
  * ViewState. On submit the form is copied back into the entity, and the kept ID decides between an
- * insert and an update. The result is written to the log and shown in a popup.
+ * insert and an update. With Copy=1 the ID only names the source record and the submit inserts.
+ * The result is written to the log and shown in a popup.
  */
 using System;
 using System.Web;
@@ -42,7 +43,7 @@
             }
         }
         /// <summary>
-        /// 编辑时查找实体并加载
+        /// 编辑或复制时查找实体并加载
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -57,9 +58,17 @@
                 Entity = serviceExtCheckSyncLog.GetEntityByEntity(Entity);
 
                 EntityToForm(this.Page, Entity);
-                // Kept in ViewState so the postback from btnSubmit knows which record it is
-                // editing.
-                ViewState["ID"] = strID;
+                if (Request["Copy"] == "1")
+                {
+                    // ViewState["ID"] stays unset for a copy, so the submit inserts a new record.
+                    ViewState["CopyID"] = strID;
+                }
+                else
+                {
+                    // Kept in ViewState so the postback from btnSubmit knows which record it is
+                    // editing.
+                    ViewState["ID"] = strID;
+                }
             }
         }
         #endregion
@@ -88,6 +97,11 @@
                 if (strID == "")
                 {
                     sLog = "保存了 【";
+                    // A copied record names its source in the message.
+                    if (ViewState["CopyID"] != null)
+                    {
+                        sLog = "复制编号" + System.Convert.ToString(ViewState["CopyID"]) + " " + sLog;
+                    }
                     Entity.iID = null;
                     iRes = serviceExtCheckSyncLog.AddByEntity(Entity); ;
                 }
